The character-creation screen repeats the same eight-line language branch every time it shows a popup. It does this for a bad name length, a sensitive nickname, a taken user name and each network failure. The Chinese and English wording of one message sit in two separate `PopupPanel.Ask` calls, so the target, the callback name and the text can drift apart between languages. The branches also bury the flow of each handler.

Each popup should be one readable statement that pairs both texts. Every message, callback, target and language choice must stay exactly as it is today.

Today each user-facing message is produced by the same construction: `if (Localization.language == "中文")`, a braced `PopupPanel.Ask` with the Chinese text, `else`, and a second braced `PopupPanel.Ask` with the English text. The two calls always share the same first two arguments. Only the third argument, the text, differs. This pattern appears twice in `Chuangjian`, twice in `create_user`, once in `HadUserBo` and once in `JinRuYouXi`.

The weakness is duplication of everything except the text. In the network-failure branches the target `gameObject` and the retry callback name ("Chuangjian", "create_user" or "HadUserBo") are written twice per site. Changing a retry target means touching both halves. Forgetting one would make the retry behave differently depending on the language setting, and nothing in the structure would reveal it. The branching also takes eight lines to say "show this message", which hides the short control flow of handlers like `create_user`.

The clearer idiom is a single small method in this class. It takes the target, the callback name, the Chinese text and the English text. It calls `PopupPanel.Ask` once and picks the text with the same comparison, `Localization.language == "中文"`. Each call site then becomes one line where the two translations stand side by side, and the target and callback appear only once.

I keep the comparison exactly as written, string equality against "中文". C# string `==` treats a null language as unequal, so null and any other value fall to the English text. A conditional expression inside the helper behaves the same way. Because both texts are literals, evaluating both before the choice costs nothing and has no side effects.

I considered moving the texts into the project's localization tables and looking them up by key. That would change where the wording comes from and need entries that probably do not exist yet. It would also risk changing the visible texts, so it is a different task. A lookup dictionary inside this class would move the texts away from the call that shows them, which makes the handlers harder to read, not easier. A plain helper with both strings as arguments is the smallest idiom that removes the repetition and keeps each message where it is used.

The helper does not use any instance state: it reads the static `Localization.language` and calls the static `PopupPanel.Ask`. So I make it static and private. It also needs a name that none of the popup callbacks use. `PopupPanel.Ask` probably invokes its callback by name on the target object, so a new method named like an existing callback could be triggered by mistake. None of "Chuangjian", "create_user", "HadUserBo" or "JinRuYouXi" collides with the name I choose.

The texts must stay byte for byte, including their quirks. The sensitive-word English text ends with a full-width "。". The taken-name Chinese text reads "当前用户名已的经存在". The English retry prompt in `HadUserBo` is "Network connection failed. Retry now??" with a doubled question mark, while the other two retry prompts end with a single one. Tidying any of these would be a visible change the task does not ask for, so each literal moves into the new call unchanged.

Some lines around the branches carry behaviour and must stay where they are. In the length check, `GlobalStatic.mytipgo.SetActive(true)` still runs before the popup, and `return` still follows. In the sensitive-word check, the `return` after the popup stays, so nothing is sent. In `create_user`, `DestroyObject(loadrocle)` still precedes the taken-name popup. The existing comments stay true: only the length rejection touches `mytipgo`, and each network failure offers a retry that names the previous step.

Consider the name "a" with `Localization.language` equal to "中文". Today `Chuangjian` sees length 1, activates `mytipgo`, enters the first branch and calls `PopupPanel.Ask(null, string.Empty, "账号长度必须在2到16之间")`, then returns. With the helper, the same length check activates `mytipgo`, and the helper calls `PopupPanel.Ask(null, string.Empty, "账号长度必须在2到16之间")`: the same three arguments in one call, followed by the same return.

Now take a failed `JinRuYouXi` request (T false) with the language set to something other than "中文", say "English". Today the else branch calls `PopupPanel.Ask(gameObject, "HadUserBo", "Network connection failed. Retry now?")`. With the helper the comparison is false, so the helper passes the English literal, and the call is `PopupPanel.Ask(gameObject, "HadUserBo", "Network connection failed. Retry now?")`, the same arguments. The same holds for `HadUserBo` failing with callback "create_user" and for `create_user` failing with callback "Chuangjian".

Passing `null` as the first argument at the validation sites needs a check. The existing calls already pass `null` there, so `PopupPanel.Ask` accepts a null target. Typing the helper's parameter as `GameObject` lets both `null` and `gameObject` through without a cast. The callback parameter is a string, matching the `string.Empty` and method-name literals used now.

Nothing outside the class changes. `Renwu`, `nameText`, `GameAct`, `chuanJian` and `fengQu` keep their names and types, `SocketReceiveRespond.role` still receives this instance in `Start`, and the portrait cycling is untouched. The existing tests that set these fields and check the portrait names keep working. The helper is private, so no other code can come to depend on it.

A test should pin down the texts per language, because they are what this restructuring could break silently. With the language "中文" and then "English", it should drive a short name, a name that `TextHide.ContainText` flags, a taken name (`SocketReceive.issucceed` false) and each failed callback. It should assert the exact target, callback and text that `PopupPanel.Ask` receives, including the doubled question mark in the `HadUserBo` prompt. It should also assert that `mytipgo` becomes active only for the length rejection.

The result is six one-line popup calls and one small helper. Each handler now reads as its control flow, and each message shows its two translations together, with the target and callback written only once.

@@ -33,6 +33,15 @@
 		Resources.UnloadUnusedAssets();
         SocketReceiveRespond.role = this;
     }
+    /// <summary>
+    /// Shows a popup whose text is chosen by Localization.language: the Chinese text when the
+    /// language is "中文", the English text for any other value.
+    /// </summary>
+    static void AskInLanguage(GameObject target, string callback, string chinese, string english)
+    {
+        PopupPanel.Ask(target, callback, Localization.language == "中文" ? chinese : english);
+    }
+
     void Chuangjian()
     {
         Debug.Log(nameText.text + 
@@ -42,28 +51,14 @@
         if (nameText.text.Length < 2 || nameText.text.Length > 16)
         {
             GlobalStatic.mytipgo.SetActive(true);
-            if (Localization.language == "中文")
-            {
-                PopupPanel.Ask(null, string.Empty, "账号长度必须在2到16之间");
-            }
-            else
-            {
-                PopupPanel.Ask(null, string.Empty, "Account length must be between 2 to 16");
-            }
+            AskInLanguage(null, string.Empty, "账号长度必须在2到16之间", "Account length must be between 2 to 16");
             return;
         }
         // Names for which TextHide.ContainText returns true are rejected before anything is sent.
         if (TextHide.ContainText(nameText.text))
         {
            
-            if (Localization.language == "中文")
-            {
-                PopupPanel.Ask(null, string.Empty, "昵称包含敏感词。");
-            }
-            else
-            {
-                PopupPanel.Ask(null, string.Empty, "Nickname contains sensitive words。");
-            }
+            AskInLanguage(null, string.Empty, "昵称包含敏感词。", "Nickname contains sensitive words。");
             
             return;
         }
@@ -125,28 +120,14 @@
             else
             {
                 DestroyObject(loadrocle);
-                if (Localization.language == "中文")
-                {
-                    PopupPanel.Ask(null, string.Empty, "当前用户名已的经存在");
-                }
-                else
-                {
-                    PopupPanel.Ask(null, string.Empty, "The current user name already exist");
-                }
+                AskInLanguage(null, string.Empty, "当前用户名已的经存在", "The current user name already exist");
             }
         }
         else
         {
             // If the request itself fails, the user is asked before Chuangjian re-validates the
             // name and resends.
-            if (Localization.language == "中文")
-            {
-                PopupPanel.Ask(gameObject, "Chuangjian", "网络连接失败，是否重新连接？");
-            }
-            else
-            {
-                PopupPanel.Ask(gameObject, "Chuangjian", "Network connection failed. Retry now?");
-            }
+            AskInLanguage(gameObject, "Chuangjian", "网络连接失败，是否重新连接？", "Network connection failed. Retry now?");
         }
     }
     void HadUserBo(bool T)
@@ -160,14 +141,7 @@
         }
         else
         {
-            if (Localization.language == "中文")
-            {
-                PopupPanel.Ask(gameObject, "create_user", "网络连接失败，是否重新连接？");
-            }
-            else
-            {
-                PopupPanel.Ask(gameObject, "create_user", "Network connection failed. Retry now??");
-            }
+            AskInLanguage(gameObject, "create_user", "网络连接失败，是否重新连接？", "Network connection failed. Retry now??");
         }
     }
     public Transform GameAct;
@@ -180,14 +154,7 @@
         }
         else
         {
-            if (Localization.language == "中文")
-            {
-                PopupPanel.Ask(gameObject, "HadUserBo", "网络连接失败，是否重新连接？");
-            }
-            else
-            {
-                PopupPanel.Ask(gameObject, "HadUserBo", "Network connection failed. Retry now?");
-            }
+            AskInLanguage(gameObject, "HadUserBo", "网络连接失败，是否重新连接？", "Network connection failed. Retry now?");
         }
     }
     void OnGUI()
